A target is judged Hidden when the sight lines to its center and to its two outer sides are all blocked. A target that shows through a gap between its center and one side is therefore reported as Hidden although part of it is in plain view, and this gets worse as the radius grows. Callers should be able to ask for a closer look at the footprint, both when classifying it and when asking whether it is visible. Callers who do not ask must keep today's results and ray cost, and the higher worst-case ray count should be available as well.

ClassifyFootprint answers from at most three rays. A clear center ray returns Visible at once. Otherwise sideAVisible and sideBVisible are computed, and if either is true the result is PartiallyVisible, else Hidden. So Hidden really means that three particular points are blocked, not that the whole width of the target is. Everything between the center and each side sample goes untested, and that untested stretch is about as long as the radius.

An example makes the gap concrete. Take an origin at (0,0), a target at (10,0) and the default radius 0.55. The side samples should land at (10, 0.55) and (10, -0.55), assuming the sample helper offsets straight sideways, as its name suggests. Halfway along, the three rays pass z 0, 0.275 and -0.275. Put blockers there that stop those three rays but leave z 0.1 to 0.2 open. Today all three calls to IsCenterVisible return false and the answer is Hidden, although a line through z 0.1375 reaches the target at z 0.275, well inside its footprint. With the closer look requested, that line is one of the extra rays and the answer becomes PartiallyVisible. Without the request it stays Hidden.

With a radius of 2 the same layout leaves a stretch of 2 units on each side of the center unchecked at the target, which is wide enough to matter. Sampling at half the radius puts a point at 1 on each side, so the longest unchecked stretch drops from the radius to half of it. That is still sampling and not an exact answer: a slit narrower than the spacing can still be missed, and I would rather say so than promise full coverage.

I want this to be opt-in. A hidden target is the case that already costs the most, because no ray ends the work early, and two further rays would take it from three to five. Casting them for everyone would also turn some Hidden answers into PartiallyVisible for callers who have never asked for that, and would make MaximumFootprintRayCount wrong for whoever budgets by it. An optional trailing parameter, sampleInnerFootprint, that defaults to false leaves existing calls compiling and behaving as they do. MaximumFootprintRayCount stays 3 and its comment is narrowed to the default case; a second constant, defined as that value plus two, gives the ceiling for the detailed case.

Simply passing a smaller radius is the obvious workaround, but it moves the outer samples inward and loses targets that show only at their edge. Calling the classifier twice with two radii covers both, at the price of repeating the blocked center ray, and it leaves every caller to combine the answers. Keeping the extra step inside ClassifyFootprint avoids both problems. The inner points can come from ResolvePerpendicularSamples with half the radius, so no new geometry is needed.

The order matters for cost. The inner rays belong after the outer pair, and only when both of those are blocked, so a target that is already partly visible pays nothing extra. The second inner ray can be skipped once the first is clear, since one clear ray settles the result. A clear center still returns Visible before any of this. With a radius of zero the inner points probably coincide with the target, so the extra rays merely repeat a blocked one; that is wasteful but not wrong, and I see no need for a special case.

IsFootprintVisible has to accept the same choice and hand it on, because it treats anything other than Hidden as visible. If only the classifier took the option, the yes-or-no question would keep missing the very targets this is about. The comment at the top of the file describes the ray sequence, so it needs to mention the optional pair too.

Tests should pin down the layout above in both modes: Hidden and false by default, PartiallyVisible and true with inner sampling. I would mirror it so that only the gap on the other side is open, which proves that the second inner ray is cast. A solid blocker across the full width should stay Hidden either way, and a clear center should stay Visible either way. An open outer side should give PartiallyVisible in both modes.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a target point on the ground plane can be seen from an origin point, ignoring
  * height. ClassifyFootprint casts one ray to the target's center and, only if that ray is blocked,
- * two more rays to points on either side of the target. Each ray goes through IsCenterVisible,
- * which tests the projected object check, then either the arena's wall index or a scan of every
- * static wall, and finally the wall seams. ShouldIncludeStaticWall drops outer boundary walls on
+ * two more rays to points on either side of the target. On request it adds two rays halfway
+ * between the center and those sides when all three are blocked. Each ray goes through
+ * IsCenterVisible, which tests the projected object check, then either the arena's wall index or a
+ * scan of every static wall, and finally the wall seams. ShouldIncludeStaticWall drops outer boundary walls on
  * an arena edge that has a neighbouring arena, so adjacent arenas can see into each other.
  */
 using System;
@@ -14,9 +15,16 @@
 public static class VisibilityOcclusionPolicy
 {
     /// <summary>
-    /// Matches the rays ClassifyFootprint can cast: one to the center and two to the side samples.
+    /// Matches the rays ClassifyFootprint can cast by default: one to the center and two to the
+    /// side samples.
     /// </summary>
     public const int MaximumFootprintRayCount = 3;
+
+    /// <summary>
+    /// Matches the rays ClassifyFootprint can cast when inner sampling is requested: the default
+    /// rays and two more at half the radius.
+    /// </summary>
+    public const int MaximumDetailedFootprintRayCount = MaximumFootprintRayCount + 2;
 
     public static VisibilityOcclusionClassification ClassifyFootprint(
         ArenaLayout arena,
@@ -25,7 +33,8 @@
         float originZ,
         float targetX,
         float targetZ,
-        float radius = 0.55f)
+        float radius = 0.55f,
+        bool sampleInnerFootprint = false)
     {
         // The side rays are only cast when the center ray is blocked, so a clear line costs a
         // single ray.
@@ -49,9 +58,34 @@
 
         bool sideAVisible = IsCenterVisible(arena, multiArena, originX, originZ, sideAX, sideAZ);
         bool sideBVisible = IsCenterVisible(arena, multiArena, originX, originZ, sideBX, sideBZ);
-        // One clear side ray is enough for a partial result, so a target is Hidden only when all
-        // three rays are blocked.
-        return sideAVisible || sideBVisible
+        // One clear side ray is enough for a partial result.
+        if (sideAVisible || sideBVisible)
+        {
+            return VisibilityOcclusionClassification.PartiallyVisible;
+        }
+
+        // By default a target is Hidden once all three rays are blocked.
+        if (!sampleInnerFootprint)
+        {
+            return VisibilityOcclusionClassification.Hidden;
+        }
+
+        // The inner samples lie halfway between the center and the side samples, so they can find
+        // a gap that the first three rays straddle.
+        ResolvePerpendicularSamples(
+            originX,
+            originZ,
+            targetX,
+            targetZ,
+            radius * 0.5f,
+            out float innerAX,
+            out float innerAZ,
+            out float innerBX,
+            out float innerBZ);
+
+        // The second inner ray is only cast when the first one is blocked.
+        return IsCenterVisible(arena, multiArena, originX, originZ, innerAX, innerAZ) ||
+            IsCenterVisible(arena, multiArena, originX, originZ, innerBX, innerBZ)
             ? VisibilityOcclusionClassification.PartiallyVisible
             : VisibilityOcclusionClassification.Hidden;
     }
@@ -63,10 +97,19 @@
         float originZ,
         float targetX,
         float targetZ,
-        float radius = 0.55f)
+        float radius = 0.55f,
+        bool sampleInnerFootprint = false)
     {
         // A partially visible target counts as visible here.
-        return ClassifyFootprint(arena, multiArena, originX, originZ, targetX, targetZ, radius) != VisibilityOcclusionClassification.Hidden;
+        return ClassifyFootprint(
+            arena,
+            multiArena,
+            originX,
+            originZ,
+            targetX,
+            targetZ,
+            radius,
+            sampleInnerFootprint) != VisibilityOcclusionClassification.Hidden;
     }
 
     public static bool IsCenterVisible(
